Saving the organization page fails with the "changed by other user" error whenever any part of a listed directorate's record has changed since the page was opened. This happens even though a row edits only the name, and even if nobody touched that name here. The message also does not say which row is meant.

A save should be refused only when the two users' changes really clash: different new names, or a directorate moved to another organization. Otherwise both users' work should be kept. A refused row should stand out on the page and show the name now stored.

SaveData reloads the record and compares its checksum with the one held in CheckSum. Any difference throws the Err:RecChangedByOtherUser message. That test covers the whole record, while the row puts only two things into it: the directorate name from the text box and the link to the parent organization. The guard is much wider than what it guards.

The effect is worse on this page than on a page for a single directorate. The table control calls SaveData on its rows, so one stale row probably stops the whole organization save, including edits to other rows. The user may never have touched the directorate that causes it. The error text is a fixed resource string, so it cannot tell them which row to look at.

The cause is missing information. At save time the row knows the checksum it started from, the text now in the box and the stored record. It does not know which name it started from, so it cannot tell "I changed the name" from "someone else changed the name". With that third value the decision becomes an ordinary three-way comparison, so I keep the starting name next to the checksum.

Take a row bound with the name "Finance" and checksum "101". Another user edits some other field, so the stored name is still "Finance" and the checksum is "102". Under the present lines "101" differs from "102" and the save throws. Under the new lines the text box equals the stored name, the outcome is KeepStoredName, and the save goes on with nothing of this row's to write over the record. If this user had typed "Finance and Audit" instead, the stored name would still equal the starting name, so the typed name goes into the freshly loaded record and the other field keeps its new value.

Now let the other user rename the directorate to "Treasury". If the box still says "Finance", this user has no change to defend, and parsing the box would undo the rename. The stored name therefore goes into the text box before Validate and GetUIData run, and "Treasury" survives. If the box says "Finance and Audit", both sides renamed it differently. CompareNames returns Conflict and the save is refused with the same message as today.

I considered skipping GetUIData when the stored name wins. Putting the name into the text box is better, because Validate is an overridable hook and should see the value that is about to be saved, not one that will be ignored. It also leaves a single path from control to record. I also considered dropping the checksum and comparing names on every save, but the checksum is still the cheap signal that something happened. When it matches, the save runs as it does now.

The starting name has to be captured with care. The table control also calls GetUIData on its rows, gathers their records, and binds rows to records it supplies. A row can therefore probably be bound to a record that already carries unsaved typing. Recording that text as the starting name would make the typing look untouched, and a later merge would silently discard it. So a starting name is recorded only for a stored record whose IsAnyValueChanged is false. In any other case it is null, and a changed checksum is refused unless the box already matches what is stored.

That last exception is safe without a starting name. If the row shows exactly the stored name, it does not matter who typed it, because there is nothing to overwrite. It also covers two users making the same correction, and it gives a refused user a way forward: typing the stored name lets the row save. Apart from that, the refused user is in the same position as today, since the refusal itself does not refresh the checksum.

Null and empty must stay distinct, because a stored directorate with an empty name is a legitimate starting point. LoadViewState ignores empty strings for CheckSum, which would merge the two cases. The starting name therefore goes straight into ViewState under its own key, as RecordUniqueId does. The formatting helper turns a null result into an empty string, so null always means "not known".

Both comparisons must use the text as the box shows it. DataBind currently does the formatting inline, with the column default for a new row that has no name. I move that choice into one method and use it for binding, for the starting name and for the stored name. A formatting rule changed in one place then cannot produce false conflicts in another.

The parent link needs its own check. SaveData assigns the parent's ID0 to OrganizationID on every save, and until now the broad checksum test stopped that from dragging a moved directorate back. Once the test is narrower, an untouched row could undo a move. So when the record has changed and its OrganizationID differs from the parent's, the save is still refused. This happens before the text box is altered. A name clash is still reported ahead of a missing parent record, as now.

To mark the refused row, I keep the stored name in a field and override Render to colour the text box and set its tool tip. Doing this during rendering matters: view state has been saved by then, so neither the colour nor the tool tip carries over to the next request, and whatever the markup sets comes back by itself. Setting them in SaveData would need matching code to restore them. The tool tip is only the stored name, so it needs no new localized text. DataBind clears the field, because a freshly bound row already shows what is stored.

After a successful save CheckSum is emptied so that the next bind captures a new one. The starting name belongs to that checksum, so it is reset at the same point. Otherwise a new checksum could end up paired with an old name. CheckSum, IsNewRecord and RecordUniqueId keep their names and meaning, and view state without a starting name simply leads to the stricter outcome.

Tests should cover each combination of row name, starting name and stored name: untouched with another field changed, untouched with a rename, edited with another field changed, edited with a different rename, and both users choosing the same name. They should also cover a moved directorate, an empty starting name, and a row bound to a record with unsaved typing, which must be refused and not merged. For refusals, the message should be the existing one, the rendered text box should carry the stored name as its tool tip, and the next response without a refusal should not. One thing still to check is that the page renders the same row controls after a failed save, since the marking depends on it.

@@ -2,11 +2,14 @@
  * Drives one row of the directorate table on the organization edit page, showing and editing a
  * single directorate name. LoadData fetches the record named by RecordUniqueId, or starts a new
  * one, and DataBind copies its name into the text box, captures a checksum and records the row's
- * key and new-or-stored state. SaveData reloads the record, rejects the save if the checksum has
- * changed, links the row to the parent organization, parses the text box back into the record and
- * saves it only when something changed. PreRender repeats load and bind inside a transaction
- * whenever the page was refreshed or a save or reset flagged the row. IsNewRecord and CheckSum are
- * carried across postbacks in view state, and RecordUniqueId is stored there directly.
+ * key and new-or-stored state. SaveData reloads the record and, if the checksum has changed,
+ * compares the name in the row, the name the row started from and the name now stored. The save is
+ * rejected only when both users chose different names or the directorate was moved to another
+ * organization; a rejected row is highlighted when it is rendered. Otherwise SaveData links the
+ * row to the parent organization, parses the text box back into the record and saves it only when
+ * something changed. PreRender repeats load and bind inside a transaction whenever the page was
+ * refreshed or a save or reset flagged the row. IsNewRecord and CheckSum are carried across
+ * postbacks in view state, and RecordUniqueId and LoadedDirectorateName are stored there directly.
  */
 using System;
 using System.ComponentModel;
@@ -91,21 +94,19 @@
             
             if (this.DataSource.GetCheckSumValue() != null) {
                 // The checksum is captured while it is empty or when the page is refreshed. The value rendered
-                // then survives postbacks through ViewState and is compared in SaveData.
+                // then survives postbacks through ViewState and is compared in SaveData. The name that belongs
+                // to it is captured at the same moment, so that SaveData can tell who changed the name.
                 if (this.CheckSum == null || this.CheckSum.Trim().Length == 0 || this.Page.IsPageRefresh) {
                     this.CheckSum = this.DataSource.GetCheckSumValue().Value;
+                    this.LoadedDirectorateName = this.GetUneditedName(this.DataSource);
                 }
             }
             
             
-            // Stored rows and rows with a name show the formatted value; a new row with no name
-            // shows the column's default, formatted.
-            if (this.DataSource.IsCreated || this.DataSource.DirectorateNameSpecified) {
-                string formattedValue = this.DataSource.Format(DirectorateTable.DirectorateName);
-                this.DirectorateName.Text = formattedValue;
-            } else {
-                this.DirectorateName.Text = DirectorateTable.DirectorateName.Format(DirectorateTable.DirectorateName.DefaultValue);
-            }
+            // A freshly bound row shows the record's own name, so an earlier conflict no longer
+            // applies to it.
+            this.DirectorateName.Text = this.FormatDirectorateName(this.DataSource);
+            this.ConflictingName = null;
             
 
             // Setup IsNewRecord
@@ -122,14 +123,26 @@
         
         /// <summary>
         /// Order matters: the record is reloaded before the checksum test, and the parent link is
-        /// set before GetUIData so the saved row carries the organization ID.
+        /// set before GetUIData so the saved row carries the organization ID. A record changed by
+        /// another user is merged with this row where possible, and the save is refused only when
+        /// the two changes contradict each other.
         /// </summary>
         public virtual void SaveData()
         {
             this.LoadData();
-            if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum != this.DataSource.GetCheckSumValue().Value)
-            {
-                 throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
+            this.ConflictingName = null;
+
+            // The row edits only the name, so a changed checksum alone is no reason to refuse the
+            // save; the names decide.
+            bool changedByOtherUser = this.IsChangedByOtherUser();
+            string storedName = null;
+            NameMerge nameMerge = NameMerge.UseRowName;
+            if (changedByOtherUser) {
+                storedName = this.FormatDirectorateName(this.DataSource);
+                nameMerge = this.CompareNames(storedName);
+                if (nameMerge == NameMerge.Conflict) {
+                    this.RefuseSave(storedName);
+                }
             }
 
             // The parent organization control is looked up by ID across the page and loaded on
@@ -142,6 +155,18 @@
                 throw new Exception(Page.GetResourceValue("Err:NoParentRecId", "AlroLin"));
             }
             
+            // A directorate that another user moved to a different organization must not be pulled
+            // back by a page that was opened before the move.
+            if (changedByOtherUser && this.DataSource.OrganizationID != parentRecordControl.DataSource.ID0) {
+                this.RefuseSave(storedName);
+            }
+
+            // When the stored name wins it goes through the text box, so that Validate and
+            // GetUIData work on the name that is really saved.
+            if (nameMerge == NameMerge.KeepStoredName) {
+                this.DirectorateName.Text = storedName;
+            }
+
             this.DataSource.OrganizationID = parentRecordControl.DataSource.ID0;
             this.Validate();
             this.GetUIData();
@@ -155,11 +180,12 @@
 				((DirectorateTableControl)MiscUtils.GetParentControlObject(this, "DirectorateTableControl")).ResetData = true;
             }
             // Clearing CheckSum makes the next DataBind capture a fresh value from the saved
-            // record.
+            // record. The loaded name belongs to the old checksum and is dropped with it.
             this.IsNewRecord = false;
             this.DataChanged = true;
             this.ResetData = true;
             this.CheckSum = "";
+            this.LoadedDirectorateName = null;
         }
 
         /// <summary>
@@ -172,6 +198,93 @@
         }
     
         /// <summary>
+        /// Formats the record's name exactly as the text box shows it. Stored rows and rows with a
+        /// name give the formatted value; a new row with no name gives the column's default,
+        /// formatted. The result is never null.
+        /// </summary>
+        protected virtual string FormatDirectorateName(DirectorateRecord record)
+        {
+            string formattedValue;
+            if (record.IsCreated || record.DirectorateNameSpecified) {
+                formattedValue = record.Format(DirectorateTable.DirectorateName);
+            } else {
+                formattedValue = DirectorateTable.DirectorateName.Format(DirectorateTable.DirectorateName.DefaultValue);
+            }
+
+            // Null is reserved for "name not known" in LoadedDirectorateName.
+            if (formattedValue == null) {
+                formattedValue = "";
+            }
+            return formattedValue;
+        }
+
+        /// <summary>
+        /// Returns the name as stored, or null when the record is new or already carries unsaved
+        /// changes. Taking an unsaved name for the stored one would make the user's edit look
+        /// untouched, and a later merge would drop it.
+        /// </summary>
+        private string GetUneditedName(DirectorateRecord record)
+        {
+            if (!record.IsCreated || record.IsAnyValueChanged) {
+                return null;
+            }
+            return this.FormatDirectorateName(record);
+        }
+
+        /// <summary>
+        /// Compares the checksum captured by DataBind with that of the reloaded record. Without
+        /// either of them there is nothing to compare, and the record counts as unchanged.
+        /// </summary>
+        protected virtual bool IsChangedByOtherUser()
+        {
+            if (this.DataSource.GetCheckSumValue() == null || this.CheckSum == null) {
+                return false;
+            }
+            return this.CheckSum != this.DataSource.GetCheckSumValue().Value;
+        }
+
+        /// <summary>
+        /// Decides which name survives when the record was changed by another user: the one in the
+        /// row, the stored one, or neither because both users picked a different name.
+        /// </summary>
+        private NameMerge CompareNames(string storedName)
+        {
+            string rowName = this.DirectorateName.Text;
+            string loadedName = this.LoadedDirectorateName;
+
+            // The row already shows what is stored, so there is nothing to overwrite.
+            if (rowName == storedName) {
+                return NameMerge.KeepStoredName;
+            }
+
+            // Without the loaded name it is unknown who made the change.
+            if (loadedName == null) {
+                return NameMerge.Conflict;
+            }
+
+            // Only the other user changed the name.
+            if (rowName == loadedName) {
+                return NameMerge.KeepStoredName;
+            }
+
+            // Only this user changed the name; the other change is in another field.
+            if (storedName == loadedName) {
+                return NameMerge.UseRowName;
+            }
+
+            return NameMerge.Conflict;
+        }
+
+        /// <summary>
+        /// Remembers the stored name so that Render can highlight the row, then stops the save.
+        /// </summary>
+        private void RefuseSave(string storedName)
+        {
+            this.ConflictingName = storedName;
+            throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
+        }
+
+        /// <summary>
         /// Returns no filter for this row.
         /// </summary>
         public virtual WhereClause CreateWhereClause()
@@ -181,7 +294,7 @@
         
         /// <summary>
         /// Empty hook called by SaveData before the UI values are read; overrides can throw to stop
-        /// the save.
+        /// the save. The text box already holds the merged name if another user changed the record.
         /// </summary>
         public virtual void Validate()
         {
@@ -226,6 +339,20 @@
             } finally {
                 DbUtils.EndTransaction();
             }
+        }
+
+        /// <summary>
+        /// Highlights a row whose save was refused and offers the stored name as its tool tip. View
+        /// state has been saved by now, so the marking lasts for this response only and the
+        /// settings from the markup return on the next request.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (this.ConflictingName != null) {
+                this.DirectorateName.Style["background-color"] = ConflictBackgroundColor;
+                this.DirectorateName.ToolTip = this.ConflictingName;
+            }
+            base.Render(writer);
         }
 
         /// <summary>
@@ -288,7 +415,34 @@
 
 
 
+        /// <summary>
+        /// Outcome of comparing the row with a record that another user has changed.
+        /// </summary>
+        private enum NameMerge
+        {
+            UseRowName,
+            KeepStoredName,
+            Conflict
+        }
+
+        private const string ConflictBackgroundColor = "#ffd6d6";
+
         // member variables
+        private string _ConflictingName = null;
+
+        /// <summary>
+        /// The stored name that made SaveData refuse this row, or null when there is no conflict.
+        /// It is not kept across postbacks.
+        /// </summary>
+        protected virtual string ConflictingName {
+            get {
+                return this._ConflictingName;
+            }
+            set {
+                this._ConflictingName = value;
+            }
+        }
+
         private bool _IsNewRecord = true;
         
 		/// <summary>
@@ -338,6 +492,21 @@
             }
         }
         
+        /// <summary>
+        /// The name that was stored when CheckSum was captured, as shown in the text box. Null means
+        /// it is not known, while an empty string is a stored record without a name; keeping it
+        /// directly in ViewState preserves that difference.
+        /// </summary>
+        protected string LoadedDirectorateName
+        {
+            get {
+                return (string)this.ViewState["BaseDirectorateTableControlRow_LoadedName"];
+            }
+            set {
+                this.ViewState["BaseDirectorateTableControlRow_LoadedName"] = value;
+            }
+        }
+
         private DirectorateRecord _DataSource;
         public DirectorateRecord DataSource {
 		    get {
